Rows in the guild battle status list are reused for different entries, and some of what the previous entry showed carries over. A side that last showed a player's photo can come up with no picture when it now holds a resource island. An island with no data keeps the earlier picture and level. A photo that finishes loading late lands on whatever entry the row holds by then. Actions without a wording of their own keep the earlier action label. Each row should show only its current entry's pictures, level and action label, and leave blank what is unknown, because players judge attacks from this list.

The row component is attached to the item of a grid in the guild situation report dialog, and that grid reuses its rows. So the widgets are never fresh: whatever one entry switched off, named or loaded is still there when the next arrives. Filling a row is only correct if it sets everything that an earlier entry could have touched, and in four respects it does not.

The first is visibility. SetProfilePath hides both the sprite and the texture, then its callback shows one of them. If the player has a loaded photo, the texture comes on and the sprite stays hidden. When the same row then receives a resource island as the player's own action, the code hides Texture_Enemy and gives _sprOtherImg a new spriteName, but nothing in that branch turns the sprite back on. The comment there says the texture is hidden to leave the sprite visible, which only holds if the sprite was visible already.

With values: suppose the other side last showed a loaded photo, so Sprite_Enemy is off and Texture_Enemy is on. The next entry has isleType eWTT_EMPIRE, isMyAction true and valid island data. Under the present lines Texture_Enemy goes off, Sprite_Enemy stays off, and the player sees an island name and level next to an empty space. With both image areas reset first, Sprite_Enemy is on and Texture_Enemy is off before the branch runs, so the field sprite appears. The branch for the other direction has the same gap with Sprite_Lord and Texture_Lord.

The second is an island kind that ResourceFleetInfo does not know. The present code clears only the name, and its comment admits that the image and level stay as they are. On a reused row that means another entry's picture and level sit beside a blank name, which is worse than showing nothing because it looks like real data. I want that side fully blank: sprite hidden, level empty, name empty. Resetting visibility makes this more pressing, since the sprite would otherwise be switched on with an old spriteName, so hiding it explicitly belongs to the same change.

The third is timing. SetProfilePath asks for the image and finishes in a delegate, and that delegate writes straight to the widgets it was given. Loading a photo from a profile path is probably asynchronous, so the row may hold another entry by the time the answer comes. The late photo then replaces the new picture, and if the new entry uses a plain sprite, both widgets end up active. Resetting at fill time cannot help here, because the write happens afterwards.

For that I number the fills. Every reset raises _imageFillNo, SetProfilePath remembers the number it started under, and the delegate returns at once if the two differ. Say a photo is requested during fill 7 and the row is filled again before it arrives, so the field reads 8. Today the answer to 7 is drawn over the new entry; with the check, 7 is not 8 and it is dropped. If the manager answers immediately instead, the number is still 7 and the image appears as before.

I considered comparing _info with the object that was current at request time. It looks simpler, but it fails if the same info object is handed to the row again after its report has changed, since the reference would match while the picture is outdated. A counter does not depend on how the dialog builds its data. One counter for both sides is enough, because a single run of SetUserInfo fills both, so neither side can be current while the other is stale.

The reset goes at the start of SetUserInfo, after the null check, rather than into each branch. Every target type then begins from the same state, including those that only name a sprite, and a branch added later cannot forget it. SetProfilePath still hides both widgets for a player's side, so a side waiting for its picture is blank until the answer arrives, as it is now. In the resource branches the separate hiding of the texture has no job left, so I drop it there. Any other branch that still hides its texture itself probably just repeats what the reset did, which is harmless.

The fourth is the action label. It is chosen in two passes, and the comment on the second says that support and rally actions get wording only when the acting side has at least one member; otherwise only attack and scout or spy are relabelled. An action that neither pass matches leaves _lblCondition alone, so it shows the previous entry's text. For instance, a rally join with MyMemberCount 0 on a row that last read as an attack probably still reads as an attack. Emptying the label before the first pass makes it blank instead.

I prefer blank to inventing a wording, since nothing in these lines says which text such an entry should carry. The visible consequence is that even a brand new row shows an empty label in that case, where it may have shown whatever text the prefab holds. Actions that either pass matches are written after the label is emptied, so their wording does not change. The comment on the second pass has to say this too, because it currently speaks of keeping the text from the first pass.

I keep label colours out of this. They may have a similar history on reused rows, but choosing a tint for an island on the player's own side is a design decision, not a matter of clearing old data. A row whose data is not of the expected type still has to be checked, though SetUserInfo returns before the reset when _info is null, so that path neither clears pictures nor raises the number.

A test should reuse one row. It should go from a player with a loaded photo to a known resource island, in both directions, and expect the sprite on and the texture off. It should then use an unknown targetIsleKind and expect no picture, no level and no name. It should hold back an image callback, refill the row, release the callback and expect nothing to change, and also check that an immediate callback still draws. Finally, an unmatched action after an attack entry should give an empty label.

@@ -120,6 +120,11 @@
     /// off after the completion time has passed.
     /// </summary>
     bool bNeedTimeSlider = true;
+    /// <summary>
+    /// Number of the current image fill. ResetUserImage raises it for every entry, and a profile
+    /// image callback that was started under an older number is ignored.
+    /// </summary>
+    int _imageFillNo = 0;
     #endregion
     #region System
     public override void BindControls()
@@ -193,26 +198,32 @@
         if (_info == null)
             return;
 
+        // The row may still show the previous entry, so every branch below starts from visible
+        // sprites and hidden profile textures.
+        ResetUserImage();
+
         // 최종 피격지가 자원지인가
         if (_info.BattleReport.isleType == GameDefine.eWT_TARGET_ISLE_TYPE.eWTT_EMPIRE)
         {
             // Resource island data is looked up by targetIsleKind; when no entry is found, the
-            // island side keeps its current image and level and only its name is cleared.
+            // island side is left blank: no image, no level and no name.
             Datas.ResourceFleetInfoData data = Datas.ResourceFleetInfo.Find(_info.BattleReport.targetIsleKind);
             if (_info.BattleReport.isMyAction)
             {
                 if (data != null)
                 {
-                    SetActive(Components.Texture_Enemy, false);
-                    // The image comes from the resource type's field sprite, so the profile
-                    // texture widget is hidden to leave the sprite visible.
+                    // The image comes from the resource type's field sprite, which ResetUserImage
+                    // has made visible again with the profile texture hidden.
                     _sprOtherImg.spriteName = ((GameDefine.eRESOURCE_TYPE)data.ResourceType).GetFieldSpriteName();
                     _lblOtherLevel.text = string.Format("{0}{1}", PublicUIMethod.GetLevelString(), data.Level);
                     _lblOtherName.text = NTextManager.Instance.GetText(data.Name);
                 }
                 else 
                 {
-                    _lblOtherName.text = string.Empty; 
+                    // The sprite still carries the image name of an earlier entry.
+                    SetActive(Components.Sprite_Enemy, false);
+                    _lblOtherLevel.text = string.Empty;
+                    _lblOtherName.text = string.Empty;
                 }
 
                 SetProfilePath(Components.Sprite_Lord, Components.Texture_Lord, _info.BattleReport.MyImgID, _info.BattleReport.MyProfilePath);
@@ -230,13 +241,15 @@
             {
                 if (data != null)
                 {
-                    SetActive(Components.Texture_Lord, false);
                     _sprMyImg.spriteName = ((GameDefine.eRESOURCE_TYPE)data.ResourceType).GetFieldSpriteName();
                     _lblMyLevel.text = string.Format("{0}{1}", PublicUIMethod.GetLevelString(), data.Level);
                     _lblMyName.text = NTextManager.Instance.GetText(data.Name);
                 }
                 else 
                 {
+                    // The sprite still carries the image name of an earlier entry.
+                    SetActive(Components.Sprite_Lord, false);
+                    _lblMyLevel.text = string.Empty;
                     _lblMyName.text = string.Empty;
                 }
 
@@ -471,6 +484,10 @@
         }
 
         
+        // The label is emptied first, so an action type without its own wording does not keep the
+        // text of the entry that this row showed before.
+        _lblCondition.text = string.Empty;
+
         // First pass at the condition label, chosen by action type; the member-count block further
         // down may overwrite it.
         if (_info.BattleReport.actionType == GameDefine.eWT_ACTION_TYPE.eWT_ACTION_ATTACK)
@@ -554,8 +571,8 @@
         
         // Second pass at the condition label. When the acting side has at least one member,
         // support, rally and scout actions get their own wording; otherwise only attack and scout
-        // or spy are relabelled. Action types matched in neither pass keep the text from the first
-        // pass.
+        // or spy are relabelled. Action types matched only in the first pass keep that text, and
+        // those matched in neither pass leave the label empty.
         if ((_info.BattleReport.isMyAction && _info.BattleReport.MyMemberCount >= 1) ||
             (!_info.BattleReport.isMyAction && _info.BattleReport.OtherMemberCount >= 1))
         {
@@ -788,10 +805,27 @@
         
     }
     /// <summary>
+    /// Puts both sides back to a visible sprite and a hidden profile texture, and starts a new
+    /// image fill. A recycled row that last showed a loaded profile texture has its sprite
+    /// hidden, so a target that only names a sprite would otherwise show no image. Raising the
+    /// fill number also makes image requests of the previous entry outdated.
+    /// </summary>
+    void ResetUserImage()
+    {
+        _imageFillNo++;
+
+        SetActive(Components.Sprite_Lord, true);
+        SetActive(Components.Texture_Lord, false);
+
+        SetActive(Components.Sprite_Enemy, true);
+        SetActive(Components.Texture_Enemy, false);
+    }
+    /// <summary>
     /// Hides both the sprite and the texture widget, then asks ProfileImageManager for the image
     /// and shows one of them when the callback runs. A result with imageID 0 falls back to the
     /// sprite for the requested imageID. A result without a texture uses the sprite for the
-    /// returned ID. Otherwise the loaded texture is shown.
+    /// returned ID. Otherwise the loaded texture is shown. A result that arrives after the row has
+    /// been filled again is dropped.
     /// </summary>
     void SetProfilePath(Components sprUI, Components texUI, int imageID, string profilePath)
     {
@@ -804,8 +838,16 @@
         profileInfo.imageID = imageID;
         profileInfo.profilePath = profilePath;
 
+        // Remembered per request, so the callback can tell whether the row still shows the entry
+        // that asked for this image.
+        int fillNo = _imageFillNo;
+
         profileManager.GetOtherProfileImage(profileInfo, delegate(UserProfile.ProfileImage profile)
             {
+                // 재사용된 행이면 이전 이미지 무시
+                if (fillNo != _imageFillNo)
+                    return;
+
                 if (profile.imageID == 0)
                 {
                     SetActive(sprUI, true);
